The machine should keep following the service's task list for as long as the program runs. Today one empty reply or one exception ends polling for good, and dispatch ends for good once the list is empty at the start of a round. A row whose key is already known is ignored, so changed shop data never arrives, and a task the service has stopped listing keeps running. Failed polls should be retried soon, an empty list waited out, changed rows used from the next round, and tasks missing from two successful polls in a row dropped between rounds.

The fetch side and the dispatch side both have exits that nothing in their own loops recovers from. In GetRedisAllTask the while loop sits inside the try, so any exception lands in the catch, is logged, and the method finishes. An empty RedisSource is worse, because it is a plain return. For a thread whose whole purpose is to ask again every 300000 ms, a single bad answer should not be the last one.

ThreadPoolRun has the matching problem. When myTaskList.Count is 0 it sleeps 120000 ms and then breaks out of the outer loop. That sleep also happens while lock (this) is held, which is the lock the fetch loop needs to add rows. So if the service recovers during those two minutes, the fetch thread cannot store what it received until the dispatch thread has already decided to leave.

The two failures reinforce each other at start-up. The fetch thread makes its first poll after one minute and the dispatch thread wakes after two. If that first poll comes back empty, fetching ends on the return, dispatch finds zero tasks a minute later, sleeps and breaks. The process is then up with neither loop running. The header mentions a guard timer; whether it revives either thread still has to be checked, but the loops should not depend on it.

The third gap is that the list only grows from the service's side. A key already in myTaskList is skipped with continue, so the DataRow from the first poll is used from then on. Suppose "A", "acc1" and "7" give the key Aacc17 and the row later arrives with a different 服务器 value. Under the present lines the new row is discarded and the batch keeps building its RunDic from the old one. If the shop disappears from the reply altogether, Aacc17 stays until dic_exit names it.

For the fetch loop I swap the nesting, so the try sits inside the while, and I move the wait to the top of the loop. Each pass first sleeps, then counts itself as failed and sets the matching wait, and only a reply that has been worked through resets the count. That way an empty reply, an unusable table and an exception all lead to the same retry without each needing its own sleep. The first wait stays 60000 ms, so the start-up order is unchanged.

After a failure the wait is 30000 ms and doubles up to the normal interval: 30000, 60000, 120000, 240000, then 300000 from the fifth failure on. A fixed five-minute retry would be simpler, but it would lose the start-up race every time. With the short one, an empty first poll at one minute is followed by another about thirty seconds later, before the dispatch thread takes its first look. The ceiling means a long outage is never polled more slowly than a healthy service.

A null table is treated as a failed poll too. Today it is logged and followed by the normal wait; now it is logged in the same words and retried sooner. I do not want it to count as an empty list, because null more probably means the reply could not be read than that every shop is gone. The consequence is that a null table never causes a task to be dropped.

For the empty list I use Monitor.Wait on the same object instead of Thread.Sleep. It gives up the lock while waiting, so the fetch thread can add rows, and the fetch side pulses once a reply is merged. The limit stays 120000 ms, so a missed pulse only costs time. Count is tested under the very lock the adder takes, so a wake-up cannot slip between the test and the wait. Then continue starts a new round instead of ending the thread.

Changed rows are handled where the duplicate key is tested. If the key is known and every column has the same text, the row is skipped as before. Otherwise a new TaskList replaces the entry. I assign a fresh object and leave the existing one alone, so an item already queued keeps the DataRow it was given and the new one applies from the next round. One reply can also repeat a key; the first row wins today, and it has to keep winning, or two differing duplicates would overwrite each other on every poll.

Dropping needs more care, because one short reply should not stop a shop. I keep a count of misses per listed key. A successful poll sets it to 0 for keys it contains and adds one for those it lacks, and at two the task is due to go. Failed polls never reach that counting. So if Aacc17 is missing from one reply and back in the next, nothing happens; if it is missing from two successful replies in a row, it goes. Only keys the service has itself listed are counted, so an entry placed in myTaskList by other code is left alone.

The removal itself belongs in ThreadPoolRun, next to the dic_exit clean-up, and not in the fetch thread. Keys are taken out there between rounds, after the previous batch has signalled. Removing one from the fetch thread could pull an entry away while its item is running, and LoadTradeDo probably has access to that dictionary. Since the clean-up comes before the event array is sized for the batch, every index still matches its own event.

One point should be verified outside these lines: whether LoadTradeDo writes progress back into the DataRow it receives. If it does, the comparison would see a difference and the next poll would replace the row with the service's version, losing that progress. I think it unlikely that the row is used as storage, but it is worth a look before this ships.

The caller creates the object, sets sys_version and calls ExcuteAllOp_TP, and none of that is affected. What an operator will notice is a fetch error log that can gain several lines during an outage, a log line marked 更新任务 when a row changes, and another when a task is dropped. The line for a new task keeps its text.

A test should pin down the wait values for zero to five failures, in particular that the fifth is capped at 300000 and not 480000. It should also check that an empty reply followed by a good one still fills the list, that a changed row replaces the old one while an identical row leaves the entry as it was, and that a key survives one missing reply but not two. On the dispatch side, the case to cover is an empty list that gains a task during the wait: the round must start without waiting out the two minutes.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling and dispatch loop for tasks assigned to this machine. ExcuteAllOp_TP starts a
  * cleanup thread, a fetch thread and a dispatch thread, plus a 15-minute guard timer.
- * GetRedisAllTask posts this machine's IP to a local web service every five minutes and adds each
- * new row to the shared myTaskList. ThreadPoolRun takes each round's tasks, drops those listed in
- * dic_exit, and queues the rest on the .NET thread pool. It waits until every queued item sets its
+ * GetRedisAllTask posts this machine's IP to a local web service every five minutes, sooner after
+ * a failed poll, and keeps the shared myTaskList in step with the reply. ThreadPoolRun takes each
+ * round's tasks, drops those listed in dic_exit or withdrawn by the service, and queues the rest
+ * on the .NET thread pool. It waits until every queued item sets its
  * ManualResetEvent before the next round. The fetch thread waits one minute and the dispatch
  * thread two, so the list is normally filled before the first round.
  */
@@ -107,6 +108,9 @@
                 lock (this)
                 lock (dic_exit)
                 {
+                    // Withdrawn tasks go here too, between rounds, never while their item runs.
+                    RemoveMissTask();
+
                     foreach (KeyValuePair<string, string> exitdic in dic_exit)
                     {
                         if (myTaskList.ContainsKey(exitdic.Key))
@@ -119,12 +123,13 @@
                 Log.WriteLogs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "!可启动线程数:" + myTaskList.Count.ToString(), "", "", "ThreadPoolRun", Application.StartupPath + "\\ThreadPoolRun_Main.log", false);
                 lock (this)
                 {
-                    // With no tasks left, the thread sleeps two minutes and then leaves the outer
-                    // loop, so the dispatch thread ends.
+                    // With no tasks left, the thread waits for the next good poll, two minutes at
+                    // most, and starts a new round. Monitor.Wait gives up the lock meanwhile, so
+                    // the fetch thread can add tasks.
                     if (myTaskList.Count == 0)
                     {
-                        Thread.Sleep(120000);
-                        break;
+                        Monitor.Wait(this, EmptyWaitTime);
+                        continue;
                     }
 
                     // The array is built under the same lock as the loop below, so index i, the
@@ -186,6 +191,21 @@
         //存储退出线程
         static System.Collections.Generic.Dictionary<String, String> myExitDic = new System.Collections.Generic.Dictionary<String, String>();
 
+        /// <summary>
+        /// Every task the service has listed, with the number of good polls in a row that left it
+        /// out. Used only under lock (this).
+        /// </summary>
+        Dictionary<string, int> myMissDic = new Dictionary<string, int>();
+
+        // A task is withdrawn once this many good polls in a row have left it out.
+        const int MissLimit = 2;
+
+        // Wait times in milliseconds: between good polls, after a first failed poll, and the
+        // longest wait of the dispatch thread on an empty list.
+        const int FetchWaitTime = 300000;
+        const int FetchRetryTime = 30000;
+        const int EmptyWaitTime = 120000;
+
 
         #region  线程测试
         /// <summary>
@@ -247,19 +267,28 @@
 
 
         /// <summary>
-        /// Runs on its own thread. An empty service reply logs and returns, ending the fetch loop
-        /// for good. An exception also ends it, because the catch lies outside the while.
+        /// Runs on its own thread and never ends by itself. An empty reply, a null table or an
+        /// exception is logged and counts as a failed poll, which is repeated after a shorter
+        /// wait; see GetFetchWaitTime.
         /// </summary>
         private void GetRedisAllTask()
         {
             Log.WriteLogs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "", "",
                 "GetRedisAllTask,IP地址：" + vmR.GetvmIPaddress() + "线程挂起1分钟", Application.StartupPath + "\\LOGIN.log", false);
 
-            Thread.Sleep(60000);
-
-            try
-            {
-                while (true)
+            int waitTime = 60000;
+            int failCount = 0;
+
+            while (true)
+            {
+                Thread.Sleep(waitTime);
+
+                // A poll counts as failed until its rows are merged, so every early way out of
+                // the block below leads to a retry.
+                failCount++;
+                waitTime = GetFetchWaitTime(failCount);
+
+                try
                 {
                     String myIP = vmR.GetvmIPaddress();
 
@@ -271,13 +300,15 @@
                     {
                         Log.WriteLogs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "", "",
                        "GetRedisAllTask:Redis数据为空,IP地址:" + myIP, Application.StartupPath + "\\获取redis_err.log", false);
-                        return;
+                        continue;
                     }
 
                     DataTable dtNext = XmlMake.JsonToDataTable(RedisSource);
                     if (dtNext != null)
                     {
                         string taskId = string.Empty;
+                        // Keys found in this reply.
+                        Dictionary<string, string> listedDic = new Dictionary<string, string>();
                         // This is the same lock ThreadPoolRun holds while building a batch, so the
                         // dictionary is not changed while it is being enumerated.
                         lock (this)
@@ -285,10 +316,20 @@
                         {
                             // The key is operation type, main account and shop number joined
                             // as-is. For example, "A", "acc1" and "7" give "Aacc17", or "Aacc1"
-                            // when there is no shop column. A key already present is skipped, so
-                            // each task is added once and stays until dic_exit removes it.
+                            // when there is no shop column. If a reply repeats a key, its first
+                            // row is used.
                             taskId = dr["操作类型"].ToString() + dr["主帐号"] + (dtNext.Columns.Contains("店铺编号") ? dr["店铺编号"].ToString() : "");
-                            if (myTaskList.ContainsKey(taskId)) //判断是否加入过线程组
+                            if (listedDic.ContainsKey(taskId))
+                            {
+                                continue;
+                            }
+                            listedDic.Add(taskId, taskId);
+                            myMissDic[taskId] = 0;
+
+                            // A known task is replaced only when its row has changed. An item
+                            // already queued keeps the old row until its round is over.
+                            bool isNew = !myTaskList.ContainsKey(taskId); //判断是否加入过线程组
+                            if (!isNew && IsSameRow(myTaskList[taskId].dr, dr))
                             {
                                 continue;
                             }
@@ -300,7 +341,7 @@
                             Tasklist.TaskId = taskId;
                             Tasklist.WebUrl = dr["服务器"].ToString();
 
-                            myTaskList.Add(taskId, Tasklist);
+                            myTaskList[taskId] = Tasklist;
 
                             // The server URL is URL-decoded only for the log line; WebUrl keeps
                             // the value as received.
@@ -310,8 +351,13 @@
                                 + ",店铺编号:" + (dtNext.Columns.Contains("店铺编号") ? dr["店铺编号"].ToString() : "");
 
                             Log.WriteLogs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "", "",
-                            "GetRedisAllTask:" + WriteLogStr, Application.StartupPath + "\\LOGIN.log", false);
+                            (isNew ? "GetRedisAllTask:" : "GetRedisAllTask:更新任务,") + WriteLogStr, Application.StartupPath + "\\LOGIN.log", false);
                         }
+
+                        CountMissTask(listedDic);
+
+                        failCount = 0;
+                        waitTime = GetFetchWaitTime(failCount);
                     }
                     else
                     {
@@ -319,13 +365,84 @@
                             "GetRedisAllTask:自动执行店铺列表为NULL:" + myIP, Application.StartupPath + "\\获取redis_err.log", false);
                     }
 
-                    Thread.Sleep(300000);
-                }
-            }
-            catch (Exception exp)
-            {
+                    // No wait here: it comes at the top of the loop, for failed polls as well.
+                }
+                catch (Exception exp)
+                {
+                    Log.WriteLogs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "", "",
+                          "GetRedisAllTask:" + exp.ToString(), Application.StartupPath + "\\获取redis_err.log", false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the wait before the next poll. Failed polls wait 30 seconds at first, then twice
+        /// as long each time, but never longer than the normal five minutes.
+        /// </summary>
+        private int GetFetchWaitTime(int failCount)
+        {
+            if (failCount == 0) return FetchWaitTime;
+
+            int waitTime = FetchRetryTime;
+            for (int i = 1; i < failCount && waitTime < FetchWaitTime; i++)
+            {
+                waitTime = waitTime * 2;
+            }
+            return Math.Min(waitTime, FetchWaitTime);
+        }
+
+
+        /// <summary>
+        /// Compares two service rows column by column, as text.
+        /// </summary>
+        private bool IsSameRow(DataRow oldRow, DataRow newRow)
+        {
+            if (oldRow.Table.Columns.Count != newRow.Table.Columns.Count) return false;
+
+            foreach (DataColumn col in newRow.Table.Columns)
+            {
+                if (!oldRow.Table.Columns.Contains(col.ColumnName)) return false;
+                if (oldRow[col.ColumnName].ToString() != newRow[col.ColumnName].ToString()) return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds one miss to every known task that a good reply left out, then wakes the dispatch
+        /// thread in case it is waiting on an empty list.
+        /// </summary>
+        private void CountMissTask(Dictionary<string, string> listedDic)
+        {
+            lock (this)
+            {
+                // The keys are copied, because the dictionary is written to inside the loop.
+                foreach (string taskId in new List<string>(myMissDic.Keys))
+                {
+                    if (!listedDic.ContainsKey(taskId))
+                    {
+                        myMissDic[taskId]++;
+                    }
+                }
+                Monitor.PulseAll(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the tasks whose misses have reached MissLimit. The caller must hold lock (this).
+        /// </summary>
+        private void RemoveMissTask()
+        {
+            foreach (string taskId in new List<string>(myMissDic.Keys))
+            {
+                if (myMissDic[taskId] < MissLimit) continue;
+
+                myMissDic.Remove(taskId);
+                myTaskList.Remove(taskId);
                 Log.WriteLogs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "", "",
-                      "GetRedisAllTask:" + exp.ToString(), Application.StartupPath + "\\获取redis_err.log", false);
+                    "ThreadPoolRun:服务不再返回,移除任务:" + taskId, Application.StartupPath + "\\LOGIN.log", false);
             }
         }
 
